When a spin is already canceled by the time new data would be fetched, the game still makes a full spin request and waits for it, only to throw the answer away. In that case no request should go out and the canceled result should come back immediately.

ExecuteAsync calls _slotRequestor.RequestSpinAsync(token) unconditionally and looks at the token only after the await. If the token is canceled before the method starts, the outcome is settled: the condition needs !token.IsCancellationRequested, so even a completed response ends as NewDataResult.Canceled. The request is the expensive part of this method, probably a network round trip, and the flow is held for however long the requestor takes to notice the token.

I check the token before calling the requestor and return NewDataResult.Canceled straight away. I could leave this to the requestor, since it receives the token, but how early it looks at it is its own business and would have to be checked for every implementation. This method already knows that the answer is worthless. I also considered abandoning a request that is in flight as soon as the token fires, but that would leave a running request with nobody awaiting it, so cancellation during the request stays with the requestor.

The later check has to stay, because the token can still be canceled between the new check and the response. I reword its comment to say so, and the header comment gains the rule that no request is made for a canceled token. One difference is possible: if a requestor throws on a token that is already canceled, that exception surfaces from the await today, whereas now the caller gets the Canceled result.

With a canceled token and a requestor that would complete with two data items, the present code sends the request, waits, and returns Canceled; the new code returns Canceled with no call to RequestSpinAsync. With a live token and the same response, both return Success holding those two items. A test should pin down that a canceled token gives zero requestor calls, and that canceling during the request still discards a completed response.

@@ -2,7 +2,7 @@
  * Requests spin data once the idle node reports that a spin should start. It wraps the returned
  * processor data in a NewDataResult that later nodes such as FinishPassNode and ExpandingWildNode
  * receive. A null data list marks the result as canceled, both for a failed request and for a
- * canceled one.
+ * canceled one. No request is made at all when the flow is already canceled as the node starts.
  */
 using BB.Slots.Common.Flow.Graph;
 using BB.Slots.Common.Flow.Modules.Common.Processors;
@@ -96,13 +96,24 @@
 
         #region -- Implementation --
 
+        /// <summary>
+        /// Requests the spin data, unless the token is already canceled. In that case the result
+        /// is Canceled right away and the requestor is not called.
+        /// </summary>
         private async Task<NewDataResult> ExecuteAsync(CancellationToken token)
         {
+            // The response would be discarded below anyway, so do not pay for the request.
+            if (token.IsCancellationRequested)
+            {
+                return NewDataResult.Canceled;
+            }
+
             OperationResult<IReadOnlyList<IFlowProcessorData>> response =
                 await _slotRequestor.RequestSpinAsync(token);
 
-            // Both checks are needed: a completed response that arrives after cancellation is
-            // still discarded as Canceled.
+            // Both checks are needed: the token can also be canceled while the request is in
+            // flight, and a completed response that arrives after that is still discarded as
+            // Canceled.
             if (response.IsCompleted && !token.IsCancellationRequested)
             {
                 return NewDataResult.Success(response.Result);
